A legacy matter that is open but still holds a closing date, as after a reopening, is migrated as an active matter with a closed date. The migrated matter contradicts itself. Only matters migrated as closed should carry a closing date, so status and dates agree.

The matter packet takes its status from IsOpen: the status starts as Active and becomes Closed only when IsOpen is false. Date_Closed does not take part in that decision. It is copied from Closed_At whatever the status turned out to be, so two legacy fields that can drift apart land side by side in one packet. The likely way for them to drift is a reopened matter, where the open flag is set again and the earlier closing date stays on the record.

IsOpen is already the authority for status here, so I let it decide the closing date as well. The alternative is to infer the status from Closed_At, treating any matter with a date as closed. That would close matters the legacy system says are open, and it would leave matters that are closed but undated in doubt. I compute the open or closed decision once, in a local, and use it for both the status and the date, so the two cannot diverge again. The status mapping itself gives the same results as today.

Take a matter with IsOpen true and Closed_At of 5 March 2021. At present it yields status Active with Date_Closed of 5 March 2021; afterwards it yields Active with no Date_Closed. A matter with IsOpen false and the same date yields Closed with 5 March 2021 both before and after. A closed matter with no Closed_At still goes out as Closed without a date, since I do not want to invent one. Date_Opened is still copied directly in every case.

The cost is that the earlier closing date of a reopened matter no longer reaches the packet, which I accept because the field describes the matter's present state. Date_Closed should accept null, since matters that were never closed probably have no date today, but that is worth confirming against the packet type. A test should pin the open matter with a leftover date, the closed matter with a date, and the closed matter without one, checking status and date together.

@@ -38,9 +38,12 @@
         if (FlagOptions.IsEnabled(Include_Matter))
         {
             // Open matters map to Active and all others to Closed; no other status is produced.
+            // The same decision governs the closing date below, because an open matter can still
+            // hold the date of an earlier closing.
+            var isClosed = !Input.IsOpen;
             var status = PacketStatus.Active;
 
-            if (!Input.IsOpen)
+            if (isClosed)
                 status = PacketStatus.Closed;
 
             // The client lookup uses Input.Id, not originalId; the client is the contact of the
@@ -60,7 +63,10 @@
                     ReferenceCode = $"{Input.CaseNumber}",
                     Subject = Input.CaseName,
                     Description = Input.Description,
-                    Date_Closed = Input.Closed_At,
+                    // Left empty for Active matters, so that the date never contradicts the status.
+                    Date_Closed = isClosed
+                        ? Input.Closed_At
+                        : null,
                     Date_Opened = Input.Opened_At,
                     ClientContact = { Id = client?.ContactId ?? Agent.GenerateUniqueId() },
                     PracticeArea = { Id = Input.PracticeAreaId ?? Agent.GenerateUniqueId() }
